A goomba that catches fire throws a fireball every 3 seconds for as long as it lives. Level designers cannot slow that down, speed it up or make a goomba burn out after a few throws. There is a second problem: setting an already burning goomba on fire again starts another throwing loop, so it throws twice as often. The pace should be a per-goomba setting, and so should an optional limit on fireballs. Re-igniting should refill the fireballs instead of stacking loops. The defaults must keep today's unlimited, 3-second behaviour.

Today the fire behaviour is split between `FixedUpdate` and the `Throwfire` coroutine. `GoombaBecomeOnFire` only sets `isOnFire` when the goomba is alive. On the next physics step `FixedUpdate` sees the flag and calls `StartCoroutine(Throwfire())`. It then clears `isOnFire` and sets `isFireResistant`. `Throwfire` waits a hard-coded `WaitForSeconds(3.0f)` and instantiates one fireball to the left or right of the goomba, depending on the sign of `speed`. Then it calls `StartCoroutine(Throwfire())` on itself. Nothing ever stops that chain short of the goomba being destroyed.

Two things follow from this. First, the pace is a literal buried in the coroutine, and there is no notion of a limit. Every burning goomba in every level is a permanent turret with the same rhythm. A designer who wants a goomba that spits two fireballs and then calms down has no way to say so. Second, nothing records that a loop is already running. The comment above the fire block says "don't relaunch it". Clearing `isOnFire` only prevents a relaunch on the *next* frame, though. If `GoombaBecomeOnFire` is called again on a goomba that is already burning, and nothing in it prevents that, `FixedUpdate` starts a second independent chain. The goomba then throws two fireballs per 3 seconds, offset from each other, and a third ignition makes it three.

I want two inspector fields next to the existing public ones. `fireInterval` defaults to 3 and gives the seconds between fireballs. `maxFireballs` defaults to 0 and gives the number of fireballs a goomba throws after being set on fire. Zero or less means no limit. Both are public floats and ints like `speed`, so they appear in the inspector without extra attributes. With the defaults, a goomba behaves exactly as now: it waits 3 seconds, throws, and repeats forever.

To support the limit and fix the stacking, I need two private fields. `fireballsLeft` counts what remains. `fireRoutine` holds the `Coroutine` returned by `StartCoroutine`, so I can tell whether a loop is running. When `FixedUpdate` processes `isOnFire`, it always refills `fireballsLeft` from `maxFireballs`. It starts a coroutine only when `fireRoutine` is null. Clearing `isOnFire` and setting `isFireResistant` stay where they are, so the resistance rules of `GoombaDieFire` are untouched. A re-ignition of a burning goomba therefore tops up its supply and does nothing else. The existing comment "don't relaunch it" finally becomes true in the strong sense.

For `Throwfire` itself, I'm replacing the self-restarting chain with a `while` loop inside one coroutine. The recursive restart is what made the loops impossible to track. Each restart produced a new `Coroutine` object, so a stored handle would go stale after the first throw. A single loop keeps one handle valid for the whole burning period. The loop condition is `maxFireballs <= 0 || fireballsLeft > 0`. Each pass waits `fireInterval`, logs "new fireball" as before, and instantiates the fireball with the same two `Instantiate` calls and the same offset logic. It decrements `fireballsLeft` only when a limit is set. When the loop exits, it sets `fireRoutine` back to null. A later ignition can then start a fresh loop.

The code suggests another way. I could keep the recursion and simply skip the final `StartCoroutine` when the count is exhausted. That would handle the limit but not the stacking, because the handle problem remains. I could also guard on a bool like `isThrowing` instead of the `Coroutine` handle. That works too, but the handle costs nothing. It also leaves room for `StopCoroutine` later without another refactor. I'm not adding any extinguish method now. Nothing asks for it.

Here is the default case under both versions. A goomba with `fireInterval` 3 and `maxFireballs` 0 is set on fire at time t. Today it throws at t+3, t+6, t+9 and so on. With the new lines, `fireballsLeft` becomes 0, but the condition's first half, `maxFireballs <= 0`, is true. The loop runs forever and throws at t+3, t+6, t+9 and so on. It is identical, including the log line and the spawn position.

Now the limited case. With `maxFireballs` 2 and `fireInterval` 1.5, `fireballsLeft` starts at 2. The goomba throws at t+1.5, when the count drops to 1, and at t+3, when it drops to 0. Then the loop ends and `fireRoutine` goes back to null. The goomba keeps walking and stays fire resistant, because `isFireResistant` is never reset. Suppose it is set on fire again at t+5. `FixedUpdate` refills the count to 2 and starts a new loop, which throws at t+6.5 and t+8.

Re-ignition mid-burn is the case the task calls out. Take `maxFireballs` 0, with a second ignition at t+1. Today that produces throws at t+3 and t+4, then t+6 and t+7, and so on. The new lines see a non-null `fireRoutine` and start nothing. Throws stay at t+3 and t+6. With a limit of 2 and a re-ignition at t+2, the count goes back to 2 before the first throw. The goomba then throws at t+3 and t+6, and only then burns out. That refill is what I intend: being set on fire again means more fire, not a faster fire.

There are a few edge cases. If a designer changes `maxFireballs` from 0 to a positive value while a loop runs, `fireballsLeft` is probably 0 at that moment. The next throw decrements it to -1 and the loop ends after that one throw. That is a sane outcome for an inspector tweak at play time. A `fireInterval` of 0 makes `WaitForSeconds` return on the next frame, so the goomba throws every frame. I'm leaving that to the designer rather than inventing a clamp value. If the goomba is destroyed mid-loop, by `GoombaDie`, `GoombaTiedUp` or `RealeaseGoomba`, Unity stops its coroutines with it, just as it stops the chain today. The tied-up replacement is a fresh instance that is not burning. That is unchanged.

Nothing outside this class needs to move. Code elsewhere adds this component with `AddComponent<GoombaBehavior>()`. Such an instance gets the defaults 3 and 0, so it behaves as before. The fireball manager looks up the component and, probably, calls `GoombaDieFire`, `GoombaBecomeOnFire` or `GoombaChangeDirection`. Their signatures and return values stay the same. The only difference it might observe is the intended one: repeated ignitions no longer multiply the fire rate.

The summary comment on `Throwfire` currently says it restarts itself every 3 seconds until the goomba is destroyed. That becomes false, so I'm rewriting it to describe the interval and the optional limit. The short comment in `GoombaBecomeOnFire` gets a clause that re-lighting a burning goomba only refills its fireballs. The "wait 3 secondes" comment inside the coroutine has to change too, because the wait is no longer fixed.

A play-mode test should pin down several things. With defaults, the count of fireball children over several intervals must grow by one per 3 seconds. Calling `GoombaBecomeOnFire` twice must not double that rate. With `maxFireballs` 2, exactly two fireballs must appear. After the second throw, no more may appear until the goomba is lit again, and then exactly two more must appear. `GoombaDieFire` must still return false after the goomba has burnt out, since resistance is kept.

@@ -13,6 +13,14 @@
 	private SpriteRenderer sprRend;
 	private bool isOnFire;
 	private bool isFireResistant ;
+	// seconds between two fireballs thrown by a burning goomba
+	public float fireInterval = 3f;
+	// how many fireballs a burning goomba throws before burning out, 0 or less means no limit
+	public int maxFireballs = 0;
+	// fireballs left before burning out, refilled each time the goomba is set on fire
+	private int fireballsLeft;
+	// running fireball loop, null when the goomba is not throwing fire
+	private Coroutine fireRoutine;
 	public bool isTied = false;
 	public Sprite spriteDeadGoomba;
 	public Sprite padSprite;
@@ -49,7 +57,12 @@
         {
             if (isAlive)
             {
-                StartCoroutine(Throwfire());
+                fireballsLeft = maxFireballs;
+                // a goomba set on fire again only gets its fireballs back, it doesn't throw faster
+                if (fireRoutine == null)
+                {
+                    fireRoutine = StartCoroutine(Throwfire());
+                }
                 isOnFire = false;
 
                 isFireResistant = true;
@@ -59,24 +72,32 @@
     }
 
     /// <summary>
-    /// Restarts itself at the end, throwing one fireball every 3 seconds until the goomba is
-    /// destroyed.
+    /// Throws one fireball every fireInterval seconds until the goomba is destroyed or, when
+    /// maxFireballs is above zero, until it has thrown that many since it was last set on fire.
     /// </summary>
     IEnumerator Throwfire()
     {
-        // wait 3 secondes
-        yield return new WaitForSeconds(3.0f);
-        Debug.Log("new fireball");
-        //check which axe
-        if (speed < 0)
+        while (maxFireballs <= 0 || fireballsLeft > 0)
         {
-            Instantiate(fireball, transform.position - transform.InverseTransformDirection(transform.right), transform.rotation, transform);
+            // wait before each fireball
+            yield return new WaitForSeconds(fireInterval);
+            Debug.Log("new fireball");
+            //check which axe
+            if (speed < 0)
+            {
+                Instantiate(fireball, transform.position - transform.InverseTransformDirection(transform.right), transform.rotation, transform);
+            }
+            else
+            {
+                Instantiate(fireball, transform.position + transform.InverseTransformDirection(transform.right), transform.rotation, transform);
+            }
+            if (maxFireballs > 0)
+            {
+                fireballsLeft--;
+            }
         }
-        else
-        {
-            Instantiate(fireball, transform.position + transform.InverseTransformDirection(transform.right), transform.rotation, transform);
-        }
-        StartCoroutine(Throwfire());
+        // burnt out: stays fire resistant but throws nothing more until set on fire again
+        fireRoutine = null;
     }
 
 	void OnBecameVisible(){
@@ -151,7 +172,7 @@
     /// FireBall Methods
     /// </summary>
     public void GoombaBecomeOnFire(){
-		// ready to "play fire"
+		// ready to "play fire", a goomba already burning only gets its fireballs back
 		if (isAlive) {
 			isOnFire = true;
 		}
